The map camera stops dead the moment a finger lifts. A quick flick scrolls no further than the finger travelled, so moving across a long map takes many short drags and feels stiff. After a fast swipe the map should keep gliding, slow down smoothly and stop at the map bounds. Designers need a way to switch this off and to tune how quickly the glide fades.

While exactly one finger is down, the camera follows the drag. On `TouchPhase.Moved` its y is set to the position it had when the drag began, minus the finger's offset from `startTouch` scaled by `speed`. On `TouchPhase.Ended` the code only copies the camera position into `currentPos`. Nothing keeps moving after that, so however fast the swipe was, the camera freezes on the next frame. Only the distance the finger covered counts, never its speed.

A glide needs the camera's speed at the moment the finger lifts. The simplest reliable source is the camera itself. I take its y at the start of `Update`, before `HandleTouchInput` runs, and compare it afterwards. On a `Moved` frame the difference divided by `Time.deltaTime` is the scroll velocity in world units per second. Because this is read after the handler has clamped to `startMap` and `endMap`, a drag pressed against a bound already measures close to zero. I could derive velocity from `touch.deltaPosition` inside the handler instead, but then I would have to repeat the `speed` scaling and the clamping there. Measuring the camera keeps the touch handler exactly as it is.

The velocity is reset to 0 on `Began` and on `Stationary`. Without that, a finger that stops and then lifts would still fling the map with its old speed. On the `Ended` frame the velocity is left alone, so the frame after the lift starts the glide. Each glide frame moves y by velocity times delta time. The velocity then decays with `Mathf.Lerp` toward 0 using `inertiaDamping`, and the glide stops below 0.01. Crossing either bound pins y to it and zeroes the velocity. Unlike the existing clamp, the glide keeps the camera's current x and z, and it updates `currentPos` the same way `Ended` does. When two or more fingers are down, the velocity is cleared, because those touches never scroll. With `inertia` off, the glide never runs and behaviour is what it is today. It defaults to on, since the glide is the point of the feature. All new members are fields and methods added to `MapCamera`. The host still adds the component and gets it the same way.

Example: at `speed` 0.1, a finger that moves 20 px upward in one 0.02 s frame lowers the camera 2 units, giving a velocity of -100. Today the camera stays where it is after the lift. With the new lines and `inertiaDamping` 5, the next frame moves it another 2 units down and the velocity drops to -90. Further steps shrink by a factor of 0.9 each, for roughly 20 units in total, unless `startMap` stops it first. A finger that holds still before lifting gives velocity 0 and no glide.

A test should check these cases. No glide follows a held-then-released touch. A flick never pushes y past `startMap` or `endMap`. A second finger cancels any glide in progress. Setting `inertia` to false leaves the position unchanged after release.

@@ -18,6 +18,40 @@
     bool touched ;
     Vector3 currentPos;
     Vector3 prevPos;
+
+	public bool inertia = true;
+	public float inertiaDamping = 5f;
+	private float velocity;
+
+	private void TrackInertia(float lastY)
+	{
+		if (Input.touchCount == 1)
+		{
+			var phase = Input.GetTouch(0).phase;
+			if (phase == TouchPhase.Moved && Time.deltaTime > 0)
+			{
+				velocity = (cam.transform.position.y - lastY) / Time.deltaTime;
+			}
+			else if (phase == TouchPhase.Began || phase == TouchPhase.Stationary)
+			{
+				velocity = 0;
+			}
+			return;
+		}
+
+		if (Input.touchCount > 1 || !inertia || Mathf.Abs(velocity) < 0.01f)
+		{
+			velocity = 0;
+			return;
+		}
+
+		float y = cam.transform.position.y + velocity * Time.deltaTime;
+		velocity = Mathf.Lerp(velocity, 0, inertiaDamping * Time.deltaTime);
+		if (y < startMap) { y = startMap; velocity = 0; }
+		if (y > endMap) { y = endMap; velocity = 0; }
+		cam.transform.position = new Vector3(cam.transform.position.x, y, cam.transform.position.z);
+		currentPos = cam.transform.position;
+	}
     
 
 
@@ -37,7 +71,9 @@
 	{
 			
 		
+        float lastY = cam.transform.position.y;
         HandleTouchInput();
+        TrackInertia(lastY);
 
 
 
